The custom system menu is built exactly once, when the window loads. If code later flips CanMinimize, CanMaximize, CanClose or NeedAboutSystemMenu, or changes the window title, the native menu keeps its old entries. It can offer Minimize after minimizing has been switched off, lack an About entry that was switched on, or read "About" followed by a title the window no longer has. The menu should always match the window's current switches and title, including changes made after the window is shown. Before load and after the window has closed, nothing should change.

Today the menu is set up in CustomWindow_Loaded, which adds the WndProc hook and then calls InitSystemMenu. InitSystemMenu reads CanClose, CanMaximize, CanMinimize and NeedAboutSystemMenu, deletes entries from the window's editable copy of the system menu and may append a separator plus the About item. Its own doc comment says that later changes do not alter the native menu. That is the gap: the dependency properties are bindable, but the native menu is a snapshot taken at load time.

The property-changed callbacks look like the natural place to react, but they do nothing useful. CanCloseChanged, for instance, casts obj to CustomWindow and assigns args.NewValue back to CanClose, which is already the property's value, so the assignment changes nothing. CanMinimizeChanged, CanMaximizeChanged and NeedAboutSystemMenuChanged follow the same pattern. Those bodies are where I want the rebuild to start.

Patching the existing menu in place would be awkward. Turning CanMinimize back on would mean re-inserting SC_MINIMIZE at the right position with the right text. Turning the About item off would mean deleting both the item and its separator, and the separator has id 0. Win32 already offers a clean reset: GetSystemMenu with bRevert set to true throws away the window's edited copy and restores the default. After that, calling InitSystemMenu again gives a menu built from the current values by the same code that built the first one. Subclasses that override InitSystemMenu get the same treatment for free. So the plan is a private helper that reverts the menu and then calls InitSystemMenu, and each relevant callback calls that helper.

The CanClose semantics fit this well. With CanClose false, InitSystemMenu returns early and leaves the menu untouched, which means the default menu. If CanClose goes from true to false after load, the revert restores the default menu and InitSystemMenu then returns early. That matches what a window loaded with CanClose false already shows. Going from false to true reverts the menu and then trims it, as a load with CanClose true would.

The helper needs two guards. Before Loaded has run, there may be no handle yet, and values set from XAML or the constructor are picked up by the first InitSystemMenu anyway. I add a private flag that CustomWindow_Loaded sets right after its InitSystemMenu call, and the helper returns while the flag is false. After the window has closed, WindowInteropHelper gives back IntPtr.Zero as the handle. Calling GetSystemMenu with a null window makes no sense, so the helper also returns when the handle is zero.

OnSystemMenu already calls GetSystemMenu with false every time the menu pops up, rather than caching the menu handle. After a revert the old copy is gone, and the next call returns a fresh copy with the new edits. I have no stored HMENU to invalidate, which is one more reason the revert-and-rebuild approach is cheap here.

The title needs its own handling. InitSystemMenu formats the About item as "About {0}" with Title, so a window loaded as "Main" shows "About Main" indefinitely. Title is Window's own dependency property, so I cannot attach a callback to it in the register call. Overriding OnPropertyChanged and checking for TitleProperty is the standard WPF hook for that. I only rebuild when NeedAboutSystemMenu is true, because without the About item the title does not appear in the menu. OnPropertyChanged also fires for the Can* properties, but their callbacks already handle those, so the override only looks at Title to avoid rebuilding twice.

CanResize stays as it is. InitSystemMenu removes SC_SIZE unconditionally, so CanResize has no influence on the menu and rebuilding on it would be pointless. Its callback keeps its current body. The assignments in the other four callbacks were no-ops, so replacing them with the rebuild call changes no observable value.

To make the effect concrete, take a window loaded with CanMinimize true and NeedAboutSystemMenu false that later sets CanMinimize to false. Under the present lines its system menu still lists Minimize, so choosing it posts SC_MINIMIZE through OnSystemMenu and the window minimizes, even though the custom border style probably disables the minimize button. Under the new lines the callback reverts the menu and InitSystemMenu deletes SC_RESTORE, SC_MOVE, SC_SIZE and now SC_MINIMIZE, so the entry is gone. As a second case, take a window with NeedAboutSystemMenu true, loaded with the title "Main" and later retitled "Settings". Today the menu keeps "About Main". With the change, the override sees TitleProperty, rebuilds, and the appended item reads "About Settings". There is still exactly one separator and one About item, because the revert removed the earlier pair.

I also need to correct some documentation. The InitSystemMenu summary says it runs once and that later changes are ignored, which becomes false. It should say that it runs from Loaded and again after any later change, always starting from the default menu. The class header currently says only that the menu is trimmed on Loaded, so I add a sentence that later changes to the switches or the title rebuild it. The IDM_ABOUT handling in WndProc needs no change, since a rebuilt About item keeps the same command id.

One case I am deliberately not covering is Loaded firing more than once. The existing code would then add the hook twice and append a second About pair, and that behaviour is unchanged here. It is a separate concern from keeping the menu current. Setting the flag a second time is harmless.

A test should pin down several things on a shown window. Toggling CanMinimize or CanMaximize adds or removes the corresponding SC_ command, which can be checked with GetMenuState or GetMenuItemCount on the menu from GetSystemMenu. Toggling NeedAboutSystemMenu adds or removes both the separator and the IDM_ABOUT item. Changing Title with the About item on updates its text, and changing it with the item off leaves the item count alone. Setting CanClose to false after load restores the full default menu. Setting any of these before Show, or after Close, must not throw and must not touch any menu.

@@ -6,7 +6,8 @@
  * WM_SYSTEMMENU is answered by showing that menu at the given point and posting the chosen command
  * back as WM_SYSCOMMAND. The About command is caught in the same procedure and routed to the
  * overridable OnSystemMenuAbout. With CanClose false, closing only hides the window and the system
- * menu is left alone.
+ * menu is left alone. Changing a switch or the title after Loaded rebuilds the menu from the
+ * default, so it always matches the current values.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,10 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
+        // Set once Loaded has built the system menu. Before that, changes are picked up by the
+        // first InitSystemMenu call anyway.
+        private bool systemMenuInitialized;
+
 
         public CustomWindow()
         {
@@ -110,19 +115,19 @@
         private static void CanCloseChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             CustomWindow wnd = obj as CustomWindow;
-            wnd.CanClose = (bool)args.NewValue;
+            wnd.RefreshSystemMenu();
         }
 
         private static void CanMinimizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             CustomWindow wnd = obj as CustomWindow;
-            wnd.CanMinimize = (bool)args.NewValue;
+            wnd.RefreshSystemMenu();
         }
 
         private static void CanMaximizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             CustomWindow wnd = obj as CustomWindow;
-            wnd.CanMaximize = (bool)args.NewValue;
+            wnd.RefreshSystemMenu();
         }
 
         private static void CanResizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -134,7 +139,7 @@
         private static void NeedAboutSystemMenuChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             CustomWindow wnd = obj as CustomWindow;
-            wnd.NeedAboutSystemMenu = (bool)args.NewValue;
+            wnd.RefreshSystemMenu();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -150,9 +155,19 @@
             }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The About item carries the title, so a new title needs a rebuilt menu.
+            if (e.Property == TitleProperty && NeedAboutSystemMenu)
+                RefreshSystemMenu();
+        }
+
         /// <summary>
-        /// Runs once, from Loaded. The Can* and NeedAboutSystemMenu values read here are the ones
-        /// in effect at load time, and later changes do not alter the native menu.
+        /// Runs from Loaded, and again whenever CanClose, CanMinimize, CanMaximize,
+        /// NeedAboutSystemMenu or the title changes afterwards. Each run starts from the default
+        /// system menu, so the result reflects the values in effect at that moment.
         /// </summary>
         protected virtual void InitSystemMenu()
         {
@@ -183,6 +198,25 @@
 
                 AppendMenu(hMenu, MF_STRING, IDM_ABOUT, string.Format("About {0}", Title));
             }
+        }
+
+        /// <summary>
+        /// Drops this window's edited copy of the system menu and builds it again from the current
+        /// values. Does nothing before Loaded has run or once the window handle is gone.
+        /// </summary>
+        private void RefreshSystemMenu()
+        {
+            if (!systemMenuInitialized)
+                return;
+
+            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+
+            // With bRevert true, GetSystemMenu discards the edited copy and restores the default
+            // menu, so InitSystemMenu starts again from the full set of entries.
+            GetSystemMenu(handle, true);
+            InitSystemMenu();
         }
 
         protected virtual void OnSystemMenu(Point point)
@@ -214,6 +248,7 @@
             source.AddHook(WndProc);
 
             InitSystemMenu();
+            systemMenuInitialized = true;
         }
 
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
